Applying equivalent farm sets to the stored configuration is all or nothing: any set missing from the supplied list is dropped. An administrator who wants to change or add one set must supply all the others again, and forgetting one loses it. We want a way to apply just some sets, updating those already stored by name, adding new ones and leaving the rest untouched. Full replacement must keep working as it does.

The collection has one way in from the model, Set, and it clears itself before building one element per model set. That suits a caller that owns the complete list, and the user site mapping does use it that way, handing over its whole FarmSets. It does not suit a caller that only knows about one set. Such a caller has to read everything back with Get, alter the list and write it all again, and any set left out on the way is gone.

Take a collection holding A, B and C, and a model list holding a B whose primary farm is now farm2, plus a new set D. Through Set the result is B and D, with A and C lost. Through the new MergeFarmSets the result is A, B, C, D, where B points at farm2 and still sits second. An empty list shows the difference most sharply: Set leaves the collection empty, while MergeFarmSets leaves it exactly as it was.

I make this a separate method and do not alter Set, because a replacing Set is what its present caller relies on, and removing a set from the model has to keep removing it from configuration. I also prefer overwriting the matching element in place to taking it out and adding it again. The collection is ordered and Get returns sets in entry order, so re-adding B would move it behind C, a change nobody asked for. Calling the element's own Set on the stored element keeps its position and reuses the existing conversion.

The lookup runs once per incoming set against the current entries. If the supplied list names D twice, the second D finds the element that the first one added and overwrites it, so the last one wins and no duplicate key is added. Names are matched with plain string equality, so "Sales" and "sales" count as different sets. That probably agrees with how the underlying collection compares its string keys, but it still has to be checked, since a case-insensitive base would see the two as one on Add. A null list throws ArgumentNullException before anything changes. The merge is not atomic: if converting one set throws, the sets handled before it stay applied.

The summary at the top describes Set and Get on the collection, so it gains a sentence on merging. Tests should pin down the A, B, C, D case including the order and B's new farm, the empty list, a repeated name, and a null argument. One more should merge a set with fewer farms than the stored one and confirm that the old farms do not linger, because that rests on the element's Set overwriting its farm lists completely.

@@ -5,7 +5,8 @@
  * group, a load-balance mode, an identical flag and two ordered lists of farm references, primary
  * and backup, each kept in a FarmRefElementCollection. Set on the collection clears it and builds
  * one element per model set through the element's own Set. Get walks the entries back into model
- * objects in entry order.
+ * objects in entry order. MergeFarmSets on the collection applies only the given sets, matched by
+ * name, and leaves the other stored sets alone.
  */
 namespace Obrotro.DeliveryServices.ResourcesCommon.Configuration
 {
@@ -151,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies the given farm sets on top of the stored ones: a set whose name is already
+        /// stored is overwritten in its place, any other set is added, and stored sets that are
+        /// not given stay as they are. Names are compared case-sensitively.
+        /// </summary>
+        public void MergeFarmSets(EquivalentFarmSets farmSets)
+        {
+            if (farmSets == null)
+            {
+                throw new ArgumentNullException("farmSets");
+            }
+
+            foreach (EquivalentFarmSet farmSet in farmSets)
+            {
+                // Looked up afresh for every set, so a name given twice updates the element that
+                // its first occurrence added.
+                var existing = this.Entries().FirstOrDefault(ent => ent.Name == farmSet.Name);
+                if (existing != null)
+                {
+                    // Overwriting the stored element keeps its position in the ordered collection.
+                    existing.Set(farmSet);
+                }
+                else
+                {
+                    var added = new EquivalentFarmSetElement();
+                    added.Set(farmSet);
+                    this.Add(added);
+                }
+            }
+        }
+
         public IConfigObject Get()
         {
             var result = new EquivalentFarmSets();
